A cannon node without a linked barrel snaps to its target ship instantly, however far round the target is, so every such cannon tracks perfectly. Let designers limit how fast each of these cannons turns, in degrees per second. Cannons left unconfigured must keep tracking as they do today.

When tranBarrel is null and there is a target ship, Update calls transform.LookAt on the target every frame. That puts the node exactly on target in a single frame, whatever the angle. The header says the node's own rotation is what the shot uses in this case, so a barrel-less cannon is always perfectly aimed, and a heavy gun cannot be made to feel heavier than a light one. Nothing in Update offers a rate to tune.

I want a per-node number in degrees per second, set in the Inspector like prefabFlyFX, with 0 meaning no limit. Existing prefabs have no stored value for it, so they take the default of 0 and keep the snap. I keep LookAt as the way to find the aimed rotation: I remember the rotation before the call, let LookAt run, and, if a limit is set, step from the remembered rotation towards the new one with Quaternion.RotateTowards. Building the goal from a direction vector and LookRotation would also work, but it would need its own handling when node and target share a position, and it could drift from what the unlimited case does.

Take a target 90 degrees off and a frame of 0.02 seconds. Today the node turns the full 90 degrees in that frame, and with the limit at 0 it still does. With the limit at 60 it turns 1.2 degrees in that frame and needs about 1.5 seconds to come round to a still target. If only 1 degree remains, RotateTowards stops on the goal and does not overshoot. A negative value counts as no limit, because only values above 0 take the new path.

A limited cannon that fires before it has come round shoots where it points, so it can miss; that is the purpose, and the field's comment should say so. Nodes with a barrel never enter this branch, so the setting does nothing for them. With time scale at 0 a limited node holds still, since its step is multiplied by Time.deltaTime. The header's claim that Update keeps the node pointed at the target needs qualifying. Ships collect these nodes by component type and projectiles cast to NodeCannon, and neither depends on how the node turns. A test should pin the snap at 0, the partial step at 60 and the exact arrival when little angle remains.

@@ -1,8 +1,8 @@
 /*
  * Single-shot cannon turret. Each shot rents a projectile from a static pool shared by all cannon
  * nodes, positions it and starts it. With a linked barrel, the shot is aimed straight from the
- * barrel at the target ship. Without one, the node's own rotation is used, and Update keeps that
- * rotation pointed at the target.
+ * barrel at the target ship. Without one, the node's own rotation is used, and Update turns that
+ * rotation to the target, at once or no faster than lookTurnSpeed if that is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,13 @@
 namespace talnorio.Battle {
     public class NodeCannon : NodeTurretProjectile {
         public GameObject prefabFlyFX;
+
+        /// <summary>
+        /// Fastest turn towards the target in degrees per second, for a node without a barrel.
+        /// 0 or less means no limit. A limited node fires where it points, so it can miss while
+        /// it is still turning.
+        /// </summary>
+        public float lookTurnSpeed = 0f;
 
         public static talnorio.Battle.Pool.Projectile.PoolCannon poolCannon { get; private set; }
 
@@ -48,7 +55,14 @@
         {
             if (tranBarrel == null) {
                 if (ParentShip != null && ParentShip.TargetShip != null) {
+                    Quaternion quatBefore = transform.rotation;
                     transform.LookAt(ParentShip.TargetShip.transform);
+
+                    // LookAt gives the aimed rotation; a limited node only goes part of the way.
+                    if (lookTurnSpeed > 0f) {
+                        transform.rotation = Quaternion.RotateTowards(quatBefore, transform.rotation,
+                            lookTurnSpeed * Time.deltaTime);
+                    }
                 }
             }
         }
